When a dock pane holds more documents than fit across its tab strip, the tabs past the right edge are cut off and cannot be clicked, and making such a document active does not bring its tab into view. Since these tabs exist so that docked views can be picked, every one should be reachable. When the tabs of a pane do not all fit, give the user a way to scroll them at the right end of the strip, and keep the active document's tab in view. Strips whose tabs all fit should look and behave as now.

The strip lays its tabs out from the left edge, each as wide as its measured text plus 16 pixels. TabRect adds up the widths of the tabs before the one asked for and returns that sum as X, without ever looking at the strip's own Width. Once the sum passes Width, the remaining tabs get rectangles that lie outside the control. They are drawn where nobody sees them, and HitTest can only find them at points the mouse cannot reach inside the strip.

The hook for bringing a tab into view is there, since EnsureTabVisible is overridden, but its body is empty. The docking library probably calls it when a pane's active content changes, which is worth confirming when trying this out. If so, an activated document whose tab is off the edge stays off the edge, and the strip shows no tab as active at all.

Take four tabs that each measure 100 pixels in a strip 250 wide. Today they sit at X 0, 100, 200 and 300. The third is cut in half and the fourth is entirely outside. No click in the strip selects the fourth, and making it active through other means paints its highlight at 300, out of sight.

I want the strip to remember which tab is the first one shown, in FirstTab, and to lay out from there. Scrolling by whole tabs keeps the left edge tidy and means the state is one small integer. A pixel offset would allow finer movement, but it leaves half a tab at both ends and needs more arithmetic for no gain with such plain tabs. Shrinking tabs to fit is the other obvious choice, but it contradicts the rule that a tab is as wide as its text, and it makes names unreadable exactly when there are many of them.

For the control itself I choose two arrow buttons, 16 pixels wide each, at the right end, drawn with ControlPaint.DrawScrollButton. The mouse wheel alone would be invisible to the user, and wheel messages probably go to the focused control, which a tab strip normally is not. Given that the strip also has to work under Mono, plain clicks handled in OnMouseDown are the safer ground. A drop-down list of documents would also work, but it needs a menu and its own picking path, and it still would not show the active tab.

The arrows must appear only when they are useful. Overflows is true when there is more than one tab and their total width exceeds Width. One tab that is wider than its pane gets no arrows, because there is nothing to scroll to and they would merely cover more of its text. TabsRight is the X where the tab area ends: Width when all is well, otherwise Width less the two arrows, and never below zero.

With the four tabs at 250 pixels, the total of 400 is too wide, so TabsRight is 218. LastFirst looks for the smallest start from which the rest fits: from tab 0 they need 400, from tab 1 they need 300, from tab 2 they need 200, so it answers 2. Activating the fourth document moves FirstTab from 0 to 2, and its tab then spans 100 to 200, in full view. A click at X 220 is on the left arrow and goes back to 1. A click at X 240 is on the right arrow, and at FirstTab 2 it changes nothing because ScrollTo limits the position. In a strip 450 wide the same four tabs keep X 0, 100, 200 and 300 and no arrow is drawn.

EnsureTabVisible should move as little as possible. If the tab lies before FirstTab, that tab becomes the first; otherwise the start advances until the tab's right edge fits before TabsRight. A tab already in view leaves the position alone, apart from the limit in ScrollTo. If the content is not among the tabs, the index is -1 and only that limit applies. A tab too wide for the whole area ends up first, which shows the beginning of its name.

The position can go stale in two ways. Closing documents may leave FirstTab too far along, so OnRefreshChanges goes through ScrollTo, which clamps and then invalidates as it does today. I deliberately do not force the active tab back there, since a refresh probably happens for many small reasons and would undo the user's scrolling. Resizing is different: a narrower strip can hide the active tab, so OnResize calls EnsureTabVisible. A wider one pulls the start back as far as the tabs allow, down to 0 once they all fit.

Measuring uses CreateGraphics, which would force the window handle into existence. So far OnRefreshChanges needs no measuring, and a layout may well activate contents before the strip has a handle. I therefore have both EnsureTabVisible and ScrollTo return early until IsHandleCreated, and OnHandleCreated then brings the active tab into view, so nothing missed earlier stays missed.

Hit testing and painting have to agree with the new layout. HitTest answers -1 from TabsRight on, otherwise a click on an arrow would also count as a click on the tab drawn beneath it. OnMouseDown handles a left click there first and returns, so scrolling neither changes the active content nor reaches the tab picking part. The paint loop starts at FirstTab, because tabs before it have an empty rectangle, and the arrows are drawn after the tabs so that they cover whichever tab runs under them. An arrow that cannot move further is drawn inactive.

Callers keep what they have. The main form creates the theme without arguments and subscribes to TabPicked, and neither needs anything new. GetTabBounds still goes through TabRect, so it reports a scrolled position where the strip overflows and an empty rectangle for a tab scrolled off the left. That seems the honest answer, though any code that asks for the bounds of a hidden tab should be checked. Painting measures some texts more than once, which I accept for the handful of tabs a pane holds.

A test would pin down the four-tab case: no arrows and unchanged rectangles when the strip is wide enough, the fourth tab inside the visible area after it is activated in a narrow strip, and -1 from HitTest over the arrows. It should also remove tabs while scrolled to the end and confirm that the strip is not left empty, and widen the strip and confirm that the first tab returns to X 0. Font measurements differ between platforms, so widths should be taken from the strip's own rectangles, not written as constants.

@@ -46,33 +46,77 @@
 			public DockPaneCaptionBase CreateDockPaneCaption(DockPane pane) { return new TCaption(pane); }
 		}
 
-		/// <summary>One tab a content, side by side, each as wide as its text.</summary>
+		/// <summary>One tab a content, side by side, each as wide as its text. Tabs that do not all fit
+		/// are scrolled, a tab at a time, with two arrows at the right end.</summary>
 		class TStrip : DockPaneStripBase
 		{
+			const int ArrowWidth = 16;
+
+			/// <summary>The leftmost tab shown; the tabs before it are scrolled off.</summary>
+			int FirstTab;
+
 			readonly TMainDockTheme Theme;
 			public TStrip(DockPane pane, TMainDockTheme ATheme) : base(pane) { Theme = ATheme; ResizeRedraw = true; }
 
 			protected override int MeasureHeight() { return Font.Height + 8; }
 
-			protected override void EnsureTabVisible(IDockContent content) { }
-
+			protected override void EnsureTabVisible(IDockContent content)
+			{
+				if (!IsHandleCreated) return;	// OnHandleCreated catches up
+				int Index = Tabs.IndexOf(content);
+				int First = FirstTab;
+				if (Index >= 0 && Index < First) First = Index;
+				while (First < Index && TabsWidth(First, Index + 1) > TabsRight) First++;
+				ScrollTo(First);
+			}
+
+			/// <summary>The summed width of the tabs from From up to, not including, To.</summary>
+			int TabsWidth(int From, int To)
+			{
+				int W = 0;
+				using (Graphics G = CreateGraphics())
+					for (int I = From; I < To; I++)
+						W += (int)G.MeasureString(Tabs[I].Content.DockHandler.TabText ?? "", Font).Width + 16;
+				return W;
+			}
+
+			bool Overflows { get { return Tabs.Count > 1 && TabsWidth(0, Tabs.Count) > Width; } }
+
+			/// <summary>Where the room for tabs ends: at the arrows, if there are any.</summary>
+			int TabsRight { get { return Overflows ? System.Math.Max(0, Width - 2 * ArrowWidth) : Width; } }
+
+			Rectangle ArrowRect(bool Next)
+			{
+				return new Rectangle(Width - (Next ? 1 : 2) * ArrowWidth, 0, ArrowWidth, Height);
+			}
+
+			/// <summary>The furthest scroll position: from this tab on, all the rest fit.</summary>
+			int LastFirst()
+			{
+				int First = 0;
+				while (First < Tabs.Count - 1 && TabsWidth(First, Tabs.Count) > TabsRight) First++;
+				return First;
+			}
+
+			void ScrollTo(int Index)
+			{
+				if (!IsHandleCreated) return;
+				FirstTab = System.Math.Max(0, System.Math.Min(Index, LastFirst()));
+				Invalidate();
+			}
+
+			/// <summary>The tab's place on the strip; empty if it is scrolled off the left edge.</summary>
 			Rectangle TabRect(int Index)
 			{
-				int X = 0;
-				using (Graphics G = CreateGraphics())
-					for (int I = 0; I <= Index && I < Tabs.Count; I++)
-					{
-						int W = (int)G.MeasureString(Tabs[I].Content.DockHandler.TabText ?? "", Font).Width + 16;
-						if (I == Index) return new Rectangle(X, 0, W, Height);
-						X += W;
-					}
-				return Rectangle.Empty;
+				if (Index < FirstTab || Index >= Tabs.Count) return Rectangle.Empty;
+				return new Rectangle(TabsWidth(FirstTab, Index), 0, TabsWidth(Index, Index + 1), Height);
 			}
 
 			protected override Rectangle GetTabBounds(Tab tab) { return TabRect(Tabs.IndexOf(tab)); }
 
 			protected override int HitTest(Point point)
 			{
+				if (point.X >= TabsRight) return -1;
 				for (int I = 0; I < Tabs.Count; I++)
 					if (TabRect(I).Contains(point)) return I;
 				return -1;
@@ -85,10 +129,27 @@
 				return Path;
 			}
 
-			protected override void OnRefreshChanges() { Invalidate(); }
+			protected override void OnRefreshChanges() { ScrollTo(FirstTab); }
+
+			protected override void OnHandleCreated(System.EventArgs e)
+			{
+				base.OnHandleCreated(e);
+				EnsureTabVisible(DockPane.ActiveContent);
+			}
+
+			protected override void OnResize(System.EventArgs e)
+			{
+				base.OnResize(e);
+				EnsureTabVisible(DockPane.ActiveContent);
+			}
 
 			protected override void OnMouseDown(MouseEventArgs e)
 			{
+				if (e.Button == MouseButtons.Left && e.X >= TabsRight)
+				{
+					ScrollTo(ArrowRect(true).Contains(e.Location) ? FirstTab + 1 : FirstTab - 1);
+					return;
+				}
 				int I = HitTest(e.Location);
 				if (I >= 0 && e.Button == MouseButtons.Left)
 				{
@@ -100,7 +161,7 @@
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				e.Graphics.Clear(SystemColors.Control);
-				for (int I = 0; I < Tabs.Count; I++)
+				for (int I = FirstTab; I < Tabs.Count; I++)
 				{
 					Rectangle R = TabRect(I);
 					bool Active = Tabs[I].Content == DockPane.ActiveContent;
@@ -108,6 +169,12 @@
 					e.Graphics.DrawRectangle(SystemPens.ControlDark, R.X, R.Y, R.Width - 1, R.Height - 1);
 					TextRenderer.DrawText(e.Graphics, Tabs[I].Content.DockHandler.TabText, Font, R, SystemColors.ControlText);
 				}
+				if (Overflows)
+				{
+					// Drawn last, over the tab that runs under them.
+					ControlPaint.DrawScrollButton(e.Graphics, ArrowRect(false), ScrollButton.Left, FirstTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+					ControlPaint.DrawScrollButton(e.Graphics, ArrowRect(true), ScrollButton.Right, FirstTab < LastFirst() ? ButtonState.Normal : ButtonState.Inactive);
+				}
 			}
 		}
 
